The composer log link can only hand the log file to the shell. If the file has not been written yet or was deleted, clicking the link throws from inside the click handler instead of telling the user anything. If the file has no associated program, there is no easy way to reach the folder that holds it. Users also cannot tell which file the link points to.

The strip should offer the log file and its containing folder side by side, show the log path when hovered, and explain calmly when the log or its folder is missing.

Today the control is a `UserControl` holding one top-docked `LinkLabel` with the text "Composer Log". Its `LinkClicked` handler checks that the static `log` is not null and then calls `Process.Start(log.getFile())`. That is the whole feature.

Several things go wrong. `Process.Start` with a path to a file that does not exist throws. So does a path with no registered program. An exception thrown from a WinForms event handler lands in the application's unhandled exception path rather than in front of the user as a message. If `getFile()` returns null or an empty string, `Process.Start` throws as well, before the shell is even asked. The user also never learns where the log lives, even though that is often the first thing someone needs when passing a log along.

The control's job is to get the user to the composer log, so I want to widen it in that direction. The single `LinkLabel` can carry two link areas in its `Links` collection: "Composer Log" opens the file as it does now, and "Log Folder" opens the directory that contains it. Passing a directory path to `Process.Start` makes the shell open it in the file browser. That follows the existing idea of letting the shell decide what to do with a path, and it needs no explorer-specific arguments.

I could add a second `LinkLabel` docked below the first instead. That would change the control's height and layout inside whatever hosts it. Keeping one label with two `LinkData`-tagged links leaves the docking untouched. I tag each link with its display string as `LinkData`, and the handler compares `e.Link.LinkData` against the folder constant. Anything else, including the file link, falls through to opening the file.

One ordering detail matters. Assigning `Text` on a `LinkLabel` resets the link area to cover the whole text. So the `Links.Clear()` and the two `Links.Add` calls have to come after the `Text` assignment in `InitializeComponent`, which is where I put them. The second link starts at the length of the file text plus the length of the separator, so the two areas never overlap and the separator itself is not clickable.

For the path I add a small static helper that returns null when `log` is null or `getFile()` gives null or empty. Both the click handler and the hover handler use it. On click, a null path returns silently, which matches today's behaviour when `log` is null. The one caller-visible difference is that a null or empty file name no longer throws.

When the path is known but `File.Exists` is false, the file link shows an information `MessageBox` naming the path instead of calling `Process.Start`. The folder link does the same check with `Directory.Exists` on `Path.GetDirectoryName(logFile)`. `GetDirectoryName` can return null for a root path, and `Directory.Exists(null)` is simply false, so that case also ends in the message. For the hover text I create a `ToolTip` and set it on `MouseEnter` rather than once at construction, because the logger may decide or change its file after the control is built. When no path is available the tooltip says so. These calls need `System.IO`, so that import comes along, and the header comment describing a single link that only opens the file has to be rewritten.

Two examples. Say `getFile()` returns C:\logs\composer.log and the file exists. Today, clicking starts the shell on that file. Afterwards, clicking the "Composer Log" part does the same, and clicking "Log Folder" starts the shell on C:\logs. Now say the file has been deleted. Today, `Process.Start` throws and the click handler does not catch it. Afterwards, the file link shows "The composer log could not be found:" followed by C:\logs\composer.log, and nothing is started. The folder link still opens C:\logs if the directory exists.

A test should pin down a few things:
- The label's `Links` collection holds exactly two entries after construction.
- Their `Start` and `Length` values match the two constant strings, and their `LinkData` values are those strings.
- Clicking with a missing file does not throw.
- The tooltip text after `MouseEnter` equals the logger's path.

The visible label text becomes "Composer Log   |   Log Folder". At the existing 518 by 23 size with `TopCenter` alignment, that still fits on one line.

@@ -1,6 +1,7 @@
 /*
- * Shows a single "Composer Log" link docked at the top of its parent. Clicking the link hands the
- * logger's file path to the shell, which opens that log file with its associated program.
+ * Shows a "Composer Log" link and a "Log Folder" link docked at the top of its parent. The first hands
+ * the logger's file path to the shell, which opens that log file with its associated program; the second
+ * opens the folder containing it. Hovering shows the log path, and a missing log is reported to the user.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using System.Reflection;
 using Quasario.Client;
 using System.Diagnostics;
+using System.IO;
 
 namespace Quasario.Designer.Controls
 {
@@ -21,6 +23,11 @@
           = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         private LinkLabel m_composerlogLink;
+        private ToolTip m_pathToolTip;
+
+        private const string LogFileLinkText = "Composer Log";
+        private const string LogFolderLinkText = "Log Folder";
+        private const string LinkSeparator = "   |   ";
 
         public ShowExceptionFoundLink()
         {
@@ -34,6 +41,7 @@
         private void InitializeComponent()
         {
             this.m_composerlogLink = new System.Windows.Forms.LinkLabel();
+            this.m_pathToolTip = new System.Windows.Forms.ToolTip();
           
             // 
             // m_composerlogLink
@@ -46,9 +54,14 @@
             this.m_composerlogLink.Size = new System.Drawing.Size(518, 23);
             this.m_composerlogLink.TabIndex = 2;
             this.m_composerlogLink.TabStop = false;
-            this.m_composerlogLink.Text = "Composer Log";
+            this.m_composerlogLink.Text = LogFileLinkText + LinkSeparator + LogFolderLinkText;
             this.m_composerlogLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.m_composerlogLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_composerlogLink_LinkClicked);
+            // Setting Text resets the link area, so the two links are defined afterwards
+            this.m_composerlogLink.Links.Clear();
+            this.m_composerlogLink.Links.Add(0, LogFileLinkText.Length, LogFileLinkText);
+            this.m_composerlogLink.Links.Add(LogFileLinkText.Length + LinkSeparator.Length, LogFolderLinkText.Length, LogFolderLinkText);
+            this.m_composerlogLink.MouseEnter += new System.EventHandler(this.m_composerlogLink_MouseEnter);
 
             //Add controls to the Form's Controls array.
             Controls.Add(this.m_composerlogLink);
@@ -65,12 +78,62 @@
         /// <param name="e"></param>
         private void m_composerlogLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (log != null)
+            string logFile = GetLogFilePath();
+            if (logFile == null)
+            {
+                return;
+            }
+
+            if (LogFolderLinkText.Equals(e.Link.LinkData))
+            {
+                // Process.Start with a directory path lets the shell show it in the file browser.
+                string folder = Path.GetDirectoryName(logFile);
+                if (!Directory.Exists(folder))
+                {
+                    ShowMissingLogMessage(folder);
+                    return;
+                }
+                Process.Start(folder);
+            }
+            else
             {
                 // Process.Start with a file path lets the shell open the log in whatever program
                 // is associated with its file type.
-                Process.Start(log.getFile());
+                if (!File.Exists(logFile))
+                {
+                    ShowMissingLogMessage(logFile);
+                    return;
+                }
+                Process.Start(logFile);
             }
+        }
+
+        /// <summary>
+        /// Show the current log path as a tooltip when the mouse enters the link
+        /// </summary>
+        private void m_composerlogLink_MouseEnter(object sender, System.EventArgs e)
+        {
+            string logFile = GetLogFilePath();
+            m_pathToolTip.SetToolTip(m_composerlogLink, logFile != null ? logFile : "No composer log is available");
+        }
+
+        /// <summary>
+        /// Returns the logger's file path, or null when there is none
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            if (log == null)
+            {
+                return null;
+            }
+            string logFile = log.getFile();
+            return string.IsNullOrEmpty(logFile) ? null : logFile;
+        }
+
+        private void ShowMissingLogMessage(string path)
+        {
+            MessageBox.Show(this, "The composer log could not be found:\n" + path, LogFileLinkText,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
     }//end class ShowExceptionFoundLink
